Achievement popups appear as soon as an achievement completes, even when the game is in a moment where an overlay is unwelcome, such as a cutscene, a level intro or a results screen. Callers should be able to hold popups for a while. Achievements must still be stored and unlocked immediately, and the held popups should then play in order, one at a time, once holding ends.

Today `Completed` stores the key in PlayerPrefs and calls `OnlineSystem.UnlockAchievement`. It then either creates a `Popup` right away, when `_popup` is null, or puts the achievement in `_queued`. `Update` advances the current popup. When that popup is `Dead`, it dequeues the next one or clears `_popup`. Nothing outside these lines has a say in when a popup may start. If `Idol` completes `FreeFall` in the middle of a scripted sequence, the popup shows at once.

The queue already does what holding needs. It keeps achievements in order and shows them one at a time. So I want a public static bool property, defaulting to false, that says whether popups are held. In `Completed` the condition changes from "a popup is up" to "a popup is up or popups are held". A held achievement goes into `_queued` instead of into a fresh `Popup`. Storage and the online unlock sit outside that branch, so they still happen at once. I considered dropping popups while held, but that loses feedback the player earned. I also considered freezing the popup already on screen, but it would then hang on screen, presumably still drawn, for the whole hold. The better choice is to let the current popup finish. It only stops the next one from starting.

`Update` needs two changes. When a popup dies while held, `_popup` becomes null and the queue stays as it is. Once holding ends, something must start the first waiting popup, because no dying popup will trigger that. So `Update` gains a branch: if `_popup` is null, popups are not held and `_queued` has entries, dequeue one. I make this the if branch, with the existing branch as its else. A popup created there is first advanced on the next frame, the same as one created in `Completed`. The first-update initialization stays ahead of all of this and is unaffected by holding. The file header says a dead popup is replaced by the next queued one. That is no longer always true, so I mend it to mention holding.

Two examples. Calling `Completed(new FreeFall())` with nothing on screen and holding off works as today: the `FreeFall_Lite` key is stored, unlocked and shown. With holding on, the key is still stored and unlocked, but `_popup` stays null and `_queued` holds `FreeFall`. While holding lasts, `Update` leaves it there. On the first `Update` after holding ends, the `FreeFall` popup starts. With a popup on screen and a second achievement arriving while held, the first popup plays out, `_popup` becomes null, and the second waits.

Duplicate completions still show nothing, because the `HasKey` check comes first. Holding state is static like `_popup` and `_queued`, so tests that reset those fields by reflection will probably want to reset the property too. A test should pin down four things: a held achievement is stored and queued but not shown, it appears on the first `Update` after release, a dead popup is not replaced while held, and queued popups keep their order.

@@ -1,9 +1,10 @@
 /*
  * Records each achievement once in PlayerPrefs, reports it through OnlineSystem, and shows one
- * popup at a time, queueing any that arrive while a popup is up. Update must be called every
- * frame. Its first call initializes OnlineSystem and subscribes ReSync to player authentication.
- * After that it advances the current popup and replaces it with the next queued one once it is
- * dead. Both public methods return immediately on Android.
+ * popup at a time, queueing any that arrive while a popup is up or while popups are held. Update
+ * must be called every frame. Its first call initializes OnlineSystem and subscribes ReSync to
+ * player authentication. After that it advances the current popup and, once it is dead, replaces
+ * it with the next queued one unless popups are held. When nothing is on screen and popups are
+ * not held, it starts the next queued one. Both public methods return immediately on Android.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private static Queue<Achievement> _queued;
         private static bool _firstUpdate = true;
 
+        /// <summary>
+        /// While true, completed achievements are still stored and unlocked at once, but their
+        /// popups wait in the queue. A popup already on screen plays out. Once this is false again,
+        /// Update shows the waiting popups one at a time, in order.
+        /// </summary>
+        public static bool PopupsHeld { get; set; }
+
         public static void Completed(Achievement ach)
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -30,7 +38,7 @@
             if (!PlayerPrefs.HasKey(key))
             {
                 PlayerPrefs.SetInt(key, 1);
-                if (_popup != null)
+                if (_popup != null || PopupsHeld)
                 {
                     if (_queued == null)
                         _queued = new Queue<Achievement>();
@@ -72,12 +80,17 @@
                 GameCenterManager.playerAuthenticated += ReSync;
             }
 
-            if (_popup != null)
+            if (_popup == null)
+            {
+                if (!PopupsHeld && _queued != null && _queued.Count > 0)
+                    _popup = new Popup(_queued.Dequeue());
+            }
+            else
             {
                 _popup.Update(dt);
                 if (_popup.Dead)
                 {
-                    if (_queued != null && _queued.Count > 0)
+                    if (!PopupsHeld && _queued != null && _queued.Count > 0)
                         _popup = new Popup(_queued.Dequeue());
                     else
                         _popup = null;
